The upload queue drains once at startup and then on a 60-second timer that never pauses. When the user sends the app to the background, the timer keeps trying to process the queue if the platform lets it run, which wastes battery and network while nobody is using the app. When the user comes back, anything queued in the meantime waits for whatever is left of the current 60-second wait. The app should stop draining the queue while it is asleep and drain it immediately on return, then continue every 60 seconds.

Right now `OnStart` calls `new QueueModel().Process()` once and then calls `Device.StartTimer` with a 60-second interval. The callback builds another `QueueModel`, processes it and returns `true`, so the timer repeats for the life of the process. Nothing in the class reacts to the app lifecycle beyond `OnStart`. `OnSleep` and `OnResume` are not overridden, and the header comment says the queue runs "for as long as the app runs".

That causes two problems. First, nothing pauses the timer when the app goes to the background. On a platform that keeps the process alive and fires timers for a while, the queue keeps trying to upload while the user is not looking at the app. Second, resuming does nothing special. Items queued just before sleep, or waiting because the network was down, have to wait for the next tick of the original timer, which can be almost a full interval away.

So I want to pause queue processing in `OnSleep` and restart it in `OnResume`. The restart should process immediately and then start a fresh 60-second cycle. `Device.StartTimer` has no handle to cancel it. The only way to stop it is for the callback to return `false` on a later tick. The stop decision therefore has to live inside the callback.

The simplest version is a boolean that `OnSleep` sets and `OnResume` clears, checked in the tick. That goes wrong on a fast sleep and resume. If the user leaves at second 90 and returns at second 100, the old timer never sees the flag set, because its next tick is at 120. `OnResume` also wants to start its own timer so the cycle counts from the moment of return. Two timers would then run side by side and the queue would drain twice a minute. Not starting a new timer on resume would leave the odd phase of the old one.

A generation counter avoids both problems. The class keeps an integer `_generacionCola`. Starting the queue increments it and captures the new value in the timer's closure. Each tick compares the captured value with the current one and returns `false` if they differ. `OnSleep` just increments the counter, so any running timer stops on its next tick without processing. `OnResume` starts the queue again, which increments the counter once more and makes any earlier timer stale. At most one timer ever does work, however the lifecycle calls interleave.

I put the start logic in a private helper, `IniciarCola`, so `OnStart` and `OnResume` share it. It increments the counter, processes once, and starts the timer whose callback checks the generation. The interval moves to a static readonly `IntervaloCola` so the 60 seconds is written once. Its value is unchanged. The "fresh `QueueModel` each tick" comment stays, extended to say what now ends the repetition. The header comment changes to describe the sleep and resume behaviour, because its "for as long as the app runs" wording would no longer be true.

Threading should be fine. `Device.StartTimer` callbacks run on the main thread, and the lifecycle overrides are called there too, so reading and writing the counter needs no locking. The counter is an `int`, and the app would never go through enough sleep cycles to overflow it.

Here is an example with the current lines. The app starts at t=0 and the queue processes at 0, 60 and 120. The user leaves at 90 and returns at 100. Processing still fires at 120, and at any background tick the platform allows. Nothing happens at 100.

With the new lines, start sets the generation to 1 and processes at 0 and 60. Sleep at 90 makes it 2. Resume at 100 makes it 3, processes at once and starts a timer that fires at 160, 220 and so on. The original timer's tick at 120 sees 1 against 3, returns `false` and processes nothing. A second example: if the app sleeps at 90 and is never resumed, the tick at 120 sees 1 against 2 and ends the timer, so there is no more background processing.

What stays the same: the first run still happens synchronously in `OnStart`, every run still builds a new `QueueModel`, and the location messages and page selection are untouched. `MostrarPaginaPrincipal` and the constructor keep their signatures, so the test environment, which creates `new App()` directly and through the phone harness, compiles and behaves as before. If `Process` is asynchronous, a slow run could still overlap the next one. That is a separate concern and this change does not address it.

A test should check that, after `OnSleep`, the next timer tick does not call `Process`, and that `OnResume` calls it immediately. It should also check that a sleep and resume inside one interval leaves only one timer doing work. Whether the phone harness can drive the lifecycle methods and advance timers still has to be checked. If it cannot, the test may need to call the protected overrides through a small subclass.

@@ -2,8 +2,9 @@
  * Tracks device location, picks the start page from stored settings, and drains the pending upload
  * queue. The "StartLocation" message starts the geolocator and the "StopLocation" message stops
  * it. While it listens, each position change is sent out again as a "UbicacionChanged" message
- * carrying a Punto. OnStart processes the queue once, then again every 60 seconds for as long as
- * the app runs.
+ * carrying a Punto. OnStart processes the queue once, then again every 60 seconds while the app is
+ * in the foreground. OnSleep pauses the queue, and OnResume processes it at once and restarts the
+ * 60-second cycle.
  */
 using System;
 using Plugin.Geolocator;
@@ -19,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        // Time between queue runs while the app is in the foreground.
+        private static readonly TimeSpan IntervaloCola = TimeSpan.FromSeconds(60);
+
+        // Each queue timer remembers the generation it was started with; bumping this value makes
+        // every older timer stop on its next tick without processing.
+        private int _generacionCola;
+
         public App()
         {
             InitializeComponent();
@@ -86,12 +94,37 @@
 
         protected override void OnStart()
         {
+            IniciarCola();
+        }
+
+        protected override void OnSleep()
+        {
+            // A running queue timer sees a newer generation on its next tick and stops, so nothing
+            // is drained while the app sits in the background.
+            _generacionCola++;
+        }
+
+        protected override void OnResume()
+        {
+            // Items queued while asleep go out right away instead of waiting a full interval.
+            IniciarCola();
+        }
+
+        private void IniciarCola()
+        {
+            var generacion = ++_generacionCola;
             new QueueModel().Process();
 
-            // Returning true keeps the timer repeating. Each tick builds a fresh QueueModel, so no
-            // instance state carries over between runs.
-            Device.StartTimer(TimeSpan.FromSeconds(60), () =>
+            // Returning true keeps the timer repeating until OnSleep or a later start makes this
+            // generation stale. Each tick builds a fresh QueueModel, so no instance state carries
+            // over between runs.
+            Device.StartTimer(IntervaloCola, () =>
             {
+                if (generacion != _generacionCola)
+                {
+                    return false;
+                }
+
                 new QueueModel().Process();
                 return true;
             });
